Shapes produced for cutting do not match the same shapes inserted or restored normally. For square brackets and braces, insertion and restoring mark the top-level paths as not closed before properties are packaged, but the cut route skips this, so a cut brace is treated as a closed outline. The item data made for cutting is also never told its basic type or group. A shape prepared for cutting should have the same open paths, type and group as an inserted one. Insertion and restoring must keep behaving as they do now.

I start from what the cut route does with a shape. InsertShapeForCut turns undo recording off, creates an asset, loads the SVG with the extra true flag when the group is Line and without it otherwise, packages the properties, and wraps asset and properties in an ItemDataShape2D. It then constructs the ItemShape2D straight from that data. Nothing between the load and the packaging looks at the basic type.

InsertShape does more with the same inputs. After the load, it checks whether the type is one of six: leftSquareBracket, rightSquareBracket, leftBrace, rightBrace, doubleBrace or doubleBrace_Big. For those it walks the root element list and sets IsClosedShape to false on each SVGPathElement. Only then does it call PackageProperty. CreatInstanceForParse carries the same condition and the same loop. So two of the three ways of building a shape agree, and the cut route is the odd one out.

The second difference sits a few lines further down. InsertShape assigns idata.CurrentShape and idata.CurrentGroup right after constructing the data, because the constructor receives only the asset and the property set. InsertShapeForCut constructs the data in the same way and goes directly to new ItemShape2D(idata). Unless the constructor derives both values from the property set, which I doubt given that InsertShape sets them by hand, the cut item carries whatever defaults the data starts with, probably the first member of each enum.

A concrete case shows the effect. Take a Shape whose ShapeType is rightBrace, whose group is not Line, and whose SVG has one top-level path. Today the cut route loads it with the plain RuntimeLoad call and leaves IsClosedShape exactly as the loader set it, then packages properties from that state; CurrentShape is not assigned. Through InsertShape the same SVG gives a path with IsClosedShape false and data whose CurrentShape is rightBrace. With the new lines, the cut route gives that path false as well, before packaging, and its data says rightBrace.

A second case is a shape in the Line group. Today the cut route already passes true to RuntimeLoad, so the load itself is right, and it stays right. None of the six types is involved, assuming a line is never given a bracket type, so the path loop does not run. What changes is that idata.CurrentGroup becomes ShapeTypeGroup.Line instead of being left unassigned, and CurrentShape becomes the type held by the Shape.

The smallest remedy would be to paste the bracket condition, the loop and the two assignments into InsertShapeForCut. That would work today, but it would leave three copies of a rule that has already been missed once because it lives in copies. The next open shape type would need adding in three places, and forgetting one would bring back exactly this mismatch. I would rather have the rule stated once and have all three routes go through it.

So I split the work along the line the existing code already draws. LoadShapeAssets takes a type, a group and SVG text, picks the right RuntimeLoad call, and marks the top-level paths when the type is an open one. BuildItemData calls it, packages the properties, constructs the data and assigns type and group. InsertShape and InsertShapeForCut both want item data, so they use BuildItemData. CreatInstanceForParse already has its data object and only needs an asset, so it calls LoadShapeAssets and keeps packaging its own properties.

The order inside these steps matters and I keep it. The paths have to be marked before PackageProperty, since the packaging reads the asset and probably decides fill or stroke settings from it. The type and group have to be on the data before it reaches ItemShape2D, whose constructor may well consult them to choose the type object. BuildItemData returns only after both assignments, so neither caller can hand over half-filled data.

The six types move into a static array that is checked with System.Array.IndexOf. A chain of comparisons would do as well, but an array next to the other fields makes the set easy to read and extend. The generic IndexOf works on an enum array, and the fully qualified name avoids a new import. The cost of scanning six entries once per built shape is nothing beside parsing an SVG.

For the restored path I need to be careful that nothing shifts. At present an empty SvgDoc falls back to ShapeInfo.Instance.GetShapeSVGData(type), and a non-empty one is loaded as it is, each with its own Line check. I choose the text first with the same IsNullOrEmpty test and then load it once. An item with type leftBrace and a null SvgDoc still gets the default SVG for leftBrace, and its paths are still marked open; an item with stored text never asks ShapeInfo for anything, as now.

In InsertShape, one ordering detail does move slightly. Today the asset object is created before FactoryGetInstance and loaded after it; now creation and load both happen after it. The new asset is not passed to the factory, so I see no way for that to matter. The shapeType variable stays, because the Line setup after AddItem needs it. In the cut route I also leave the FactoryGetInstance call alone, even though the lines around it do not read its result: the factory may keep state, and removing the call is not part of this problem.

The change a caller can notice is confined to cutting. ItemShape2D tests whether its CurrentType is an ArrowsLineBaseItem while IsInsert is false, and the image cutting code sets IsInsert to true and then back to false. If the type object is chosen from the group, a cut line may now take that arrow route where it previously did not. That is the route an inserted line takes, so it is the right one, but cutting a line is the case I would check by hand first. I leave IsInsert untouched in InsertShapeForCut, as its callers probably manage it themselves.

There are limits I keep on purpose. Only direct children of the root element are marked, and elements that are not paths are skipped, because that is how both correct routes behave now. If some brace SVG nests its path inside a group, all three routes would miss it equally; that is a separate question, and answering it here would alter inserted and restored shapes. Undo recording is still switched off before the cut data is built and back on after the item is constructed, and CurrentSelect is still not set on that route.

A test should build the same bracket SVG through InsertShape and InsertShapeForCut and compare the results: every top-level SVGPathElement has IsClosedShape false, and CurrentShape and CurrentGroup equal the values passed in. It should repeat this for all six types, so the array cannot lose a member unnoticed. One ordinary shape should confirm that the flag stays as the loader left it, and a Line shape should confirm its group arrives on the cut data. For restoring, one item with stored text and one without would pin down that the source of the SVG is chosen as before.

@@ -5,7 +5,8 @@
  * CancelCreatingShape clears that state. Mouse events go first to SvgDragEvent, which tracks start
  * point, size and center, and then to the insert drag handler; gizmo drags go to a separate
  * handler. Property calls act on the item selected in ShapeModule, while CurrentSelect holds the
- * item last added here.
+ * item last added here. Insertion, cutting and restoring all load their SVG through
+ * LoadShapeAssets, so brackets and braces get open paths whichever way they are built.
  */
 using NSVGImporter.Data;
 using SVGImporter;
@@ -99,11 +100,40 @@
         /// </summary>
         private readonly Shape2DFactory _shape2Shape2DFactory;
 
+        /// <summary>
+        /// Basic types drawn as open strokes; their top-level paths must not be treated as closed.
+        /// </summary>
+        private static readonly ShapeBasicType[] _openPathShapes =
+        {
+            ShapeBasicType.leftSquareBracket,
+            ShapeBasicType.rightSquareBracket,
+            ShapeBasicType.leftBrace,
+            ShapeBasicType.rightBrace,
+            ShapeBasicType.doubleBrace,
+            ShapeBasicType.doubleBrace_Big
+        };
+
         public Shape2DFactory Shape2DFactory
         {
             get { return _shape2Shape2DFactory; }
         }
 
+
+        /// <summary>
+        /// Builds the item data used by both insertion and cutting: the loaded asset, its property
+        /// set, and the basic type and group it was made from.
+        /// </summary>
+        private ItemDataShape2D BuildItemData(ShapeBasicType type, ShapeTypeGroup gGroup, string svgcontent)
+        {
+            var assets = LoadShapeAssets(type, gGroup, svgcontent);
+            var ppt = Shape2DFactory.PackageProperty(type, gGroup, assets);
+            var idata = new ItemDataShape2D(assets, ppt);
+            // The constructor is not given the type or the group, so both are set before the data
+            // is handed to an item.
+            idata.CurrentShape = type;
+            idata.CurrentGroup = gGroup;
+            return idata;
+        }
 
         /// <summary>
         /// 开始插入图形，初始化相关数据
@@ -115,35 +145,10 @@
             // before returning.
             IsInsert = true;
             DragEvent.ResetSize(); //由于相机的位置改变，需要插入和拖拽之前重算一次原点和边角
-            var assets = new SVGAssetNew();
             // The factory result is used below only for Line groups. There it needs the created
             // item's transform, so that setup must come after AddItem.
             var shapeType = Shape2DFactory.FactoryGetInstance(type, gGroup);
-            // Line groups pass the extra true flag to RuntimeLoad; every other group uses the
-            // default load.
-            if (gGroup == ShapeTypeGroup.Line)
-                assets.RuntimeLoad(svgcontent, true);
-            else assets.RuntimeLoad(svgcontent);
-
-            // For brackets and braces, each top-level path element is marked as not closed before
-            // properties are packaged. Elements that are not paths fail the as-cast and are
-            // skipped.
-            if (ShapeBasicType.leftSquareBracket == type || ShapeBasicType.rightSquareBracket == type ||
-                ShapeBasicType.leftBrace == type || ShapeBasicType.rightBrace == type ||
-                ShapeBasicType.doubleBrace == type || ShapeBasicType.doubleBrace_Big == type)
-            {
-                for (int i = 0; i < assets.Document.rootElement.elementList.Count; i++)
-                {
-                    var elem = assets.Document.rootElement.elementList[i] as SVGImporter.Rendering.SVGPathElement;
-                    if (elem != null)
-                        elem.IsClosedShape = false;
-                }
-            }
-
-            var ppt = Shape2DFactory.PackageProperty(type, gGroup, assets);
-            var idata = new ItemDataShape2D(assets, ppt);
-            idata.CurrentShape = type;
-            idata.CurrentGroup = gGroup;
+            var idata = BuildItemData(type, gGroup, svgcontent);
             // AddItem also sets CurrentSelect, which the mouse and drag handlers below read
             // without checking it.
             var temGameObj = AddItem(idata, parent, name);
@@ -171,14 +176,9 @@
             // Undo recording is switched off while the asset and item data are built and switched
             // back on before returning.
             ShapeModuleEvent.OnUndoRedoCanRecordEventCallBack.Invoke(false);
-            var assets = new SVGAssetNew();
             var shapeType = Shape2DFactory.FactoryGetInstance(shape.ShapeType, shape.GroupType);
-            if (shape.GroupType == ShapeTypeGroup.Line)
-                assets.RuntimeLoad(shape.SvgContent, true);
-            else assets.RuntimeLoad(shape.SvgContent);
-
-            var ppt = Shape2DFactory.PackageProperty(shape.ShapeType, shape.GroupType, assets);
-            var idata = new ItemDataShape2D(assets, ppt);
+            // Same item data as InsertShape, so a cut shape keeps its open paths, type and group.
+            var idata = BuildItemData(shape.ShapeType, shape.GroupType, shape.SvgContent);
             // Create is not called here, and CurrentSelect is left unchanged, unlike in
             // InsertShape.
             var temGameObj = new ItemShape2D(idata);
@@ -194,34 +194,11 @@
         public void CreatInstanceForParse(ItemShape2D itemShape2D)
         {
             var idata = itemShape2D.ItemDataShape2D;
-            var assets = new SVGAssetNew();
             ShapeBasicType type = idata.CurrentShape;
-
-            if (string.IsNullOrEmpty(idata.SvgDoc))
-            {
-                string svgcontent = ShapeInfo.Instance.GetShapeSVGData(type);
-                if (idata.CurrentGroup == ShapeTypeGroup.Line)
-                    assets.RuntimeLoad(svgcontent, true);
-                else assets.RuntimeLoad(svgcontent);
-            }
-            else
-            {
-                if (idata.CurrentGroup == ShapeTypeGroup.Line)
-                    assets.RuntimeLoad(idata.SvgDoc, true);
-                else assets.RuntimeLoad(idata.SvgDoc);
-            }
-
-            if (ShapeBasicType.leftSquareBracket == type || ShapeBasicType.rightSquareBracket == type ||
-                ShapeBasicType.leftBrace == type || ShapeBasicType.rightBrace == type ||
-                ShapeBasicType.doubleBrace == type || ShapeBasicType.doubleBrace_Big == type)
-            {
-                for (int i = 0; i < assets.Document.rootElement.elementList.Count; i++)
-                {
-                    var elem = assets.Document.rootElement.elementList[i] as SVGImporter.Rendering.SVGPathElement;
-                    if (elem != null)
-                        elem.IsClosedShape = false;
-                }
-            }
+            string svgcontent = string.IsNullOrEmpty(idata.SvgDoc)
+                ? ShapeInfo.Instance.GetShapeSVGData(type)
+                : idata.SvgDoc;
+            var assets = LoadShapeAssets(type, idata.CurrentGroup, svgcontent);
 
             var shapeType = Shape2DFactory.FactoryGetInstance(idata.CurrentShape, idata.CurrentGroup);
 
@@ -249,6 +226,32 @@
         }
 
         /// <summary>
+        /// Loads the SVG text of a shape into a new asset. The result is ready for PackageProperty:
+        /// brackets and braces already have their top-level paths marked as not closed.
+        /// </summary>
+        private SVGAssetNew LoadShapeAssets(ShapeBasicType type, ShapeTypeGroup gGroup, string svgcontent)
+        {
+            var assets = new SVGAssetNew();
+            // Line groups pass the extra true flag to RuntimeLoad; every other group uses the
+            // default load.
+            if (gGroup == ShapeTypeGroup.Line)
+                assets.RuntimeLoad(svgcontent, true);
+            else assets.RuntimeLoad(svgcontent);
+
+            if (System.Array.IndexOf(_openPathShapes, type) < 0) return assets;
+
+            // Elements that are not paths fail the as-cast and are skipped.
+            for (int i = 0; i < assets.Document.rootElement.elementList.Count; i++)
+            {
+                var elem = assets.Document.rootElement.elementList[i] as SVGImporter.Rendering.SVGPathElement;
+                if (elem != null)
+                    elem.IsClosedShape = false;
+            }
+
+            return assets;
+        }
+
+        /// <summary>
         /// 将svg内容add到当前场景，返回 svg图形数据类
         /// </summary>
         private GameObject AddItem(ItemDataShape2D temData, Transform parent, string name = "DefaultShape")
